The dancer misbehaves whenever the clock handed to UpdateDance goes below zero or jumps backwards. Before zero, for example during a lead-in, the beat pulse grows the sprite many times over instead of peaking at 1.8. After a tap made before zero, the idle cycle can compute a negative frame and throw. On the first frame after the clock restarts, a tap is either treated as the second half of a double move paired with a direction from before the restart, or dropped outright. The dance should stay correct for any time value the caller's clock produces.

UpdateDance takes its time straight from the caller and uses it in three ways. It measures the 0.15 s tap window against timeOfMove. It picks the idle frame by dividing time by the frame length. It derives the pulse phase as time % beat. All three quietly assume that time is non-negative and only moves forward, and they break in different ways when it is not.

The pulse is the most visible case. In C#, % keeps the sign of the dividend, so a negative time gives a negative bScale, and Mathf.Pow(2, -13f * bScale) then grows instead of decaying. With beat 0.5 and time -0.98, bScale is -0.48, the power is about 75.6, and the factor comes to about 61.5 instead of staying between 1 and 1.8. The fix is to fold a negative remainder back into the range by adding beat. Then -0.98 gives a phase of 0.02 and a factor of about 1.668. I keep % and correct only negative results, rather than switching to Mathf.Repeat. That way positive times give exactly the same values they do today.

The idle frame has the same weakness. (int) truncates toward zero, and % keeps the sign, so a negative time yields a negative index into animations. The idle branch is reachable before zero once a tap has been made there. For example, a tap at -2 with beat 0.5 and 8 frames sets timeOfMove to -2, and at -1.2 diff is 0.8. The quotient is -9.6, the cast gives -9, and -9 % 8 is -1, which throws. Mathf.FloorToInt followed by wrapping a negative remainder gives the cycle that positive time already follows: -0.1 gives floor(-0.8) = -1, which wraps to frame 7. For positive time, flooring and truncating agree, so the existing example of time 1.3 still shows frame 2.

The rewind problem comes from ordering. The check that pushes timeOfMove back when time < timeOfMove sits after the input loop and inside the not-paused block. Suppose a tap was counted at 42.0 and the clock restarts, and a tap arrives at 0.03. The window test time - timeOfMove > 0.15f sees -41.97, so touchCount is not reset. If it was 1, the tap becomes a double built from the stale lastTapDirection. If it was 2, the loop breaks at once and the tap is lost. In the counted case, timeOfMove then becomes 0.03, so the later rewind check never fires at all.

I move the rewind check to the top of UpdateDance, before any input is read, and take it out of the pause block. That way a restart is noticed even while paused. I also clear touchCount, so the next tap opens a fresh window. With the same example, timeOfMove drops back, 0.03 - timeOfMove exceeds 0.15, and the tap becomes a single move as it should.

For where timeOfMove lands after a rewind, I use Mathf.Min(-beat, time - beat). For any time of zero or more this is exactly -beat, as today, so a restart to a positive time resumes idle just as it does now. For a negative time, plain -beat would leave diff below beat, so idle would never return until zero. time - beat instead makes diff equal to beat, so idle resumes as soon as time moves on. Choosing negative infinity would also work, but it would change what happens at time exactly zero and in Start, and nothing here needs that.

I leave Start alone. Its -beat seed still describes the forward case correctly, and a clock that begins more than a beat below zero is caught by the rewind check on the first call. A clock starting between -beat and 0 just keeps animations[0], which Start already shows. I update the doc comment on UpdateDance to say that time may be negative and may jump backwards, and I move the rewind comment along with its check.

A test should drive UpdateDance with a negative time and assert that localScale stays within 1.8 times the original size. It should tap at a negative time and then advance past a beat, expecting a sprite from animations rather than an exception. It should also count a tap, call with a much smaller time plus a new tap, and expect a sprite from moves rather than doubleMoves. The existing checks on moves[0], moves[2], moves[4] and doubleMoves[2] use forward, non-negative time, so they should be unaffected.

@@ -359,9 +359,17 @@
 
 	/// <summary>
 	/// time is compared against the 0.15 s window, the beat and the idle frame length, so every
-	/// call must pass seconds on the same clock.
+	/// call must pass seconds on the same clock. It may be negative, for example before a song
+	/// starts, and may jump backwards when that clock restarts.
 	/// </summary>
 	public void UpdateDance (float time) {
+		// If time runs backwards, for example when the clock restarts, the last tap is pushed a
+		// beat back and the tap count cleared before input is read, so the next tap starts a new
+		// window and idle resumes as soon as time moves on. This runs even while paused.
+		if (time < timeOfMove) {
+			timeOfMove = Mathf.Min(-beat, time - beat);
+			touchCount = 0;
+		}
 		if (Input.touchCount > 0 && movable) {
 			if (((pause) && !pause.unpauseInputBlock) || (!pause)){
 				for (int i = 0; i < Input.touchCount; i++) {
@@ -449,25 +457,26 @@
 			}
 		}
 		if ((!pause) || !pause.paused){
-		// If time runs backwards, for example when the clock restarts, the last tap is pushed a
-		// beat back so idle resumes at once.
-		if (time < timeOfMove) {
-			timeOfMove = -beat;
-		}
 		float diff = time - timeOfMove;
 		if (diff > beat){
 			// Each frame lasts 2·beat/length, so one cycle spans two beats; with beat 0.5 and 8
-			// frames each lasts 0.125 s, and time 1.3 shows frame 10 % 8 = 2.
-			int j = (int)(time / (2f * beat / animations.Length));
+			// frames each lasts 0.125 s, and time 1.3 shows frame 10 % 8 = 2. Flooring and
+			// wrapping the remainder keep the cycle going before zero: time -0.1 shows frame 7.
+			int j = Mathf.FloorToInt(time / (2f * beat / animations.Length));
 			j %= animations.Length;
+			if (j < 0)
+				j += animations.Length;
 			cR.sprite = animations[j];
 
 		}
 	}
 
 		// Factor 1 + 0.8·2^(-13·phase) is 1.8 on the beat, about 1.33 at 0.1 s after it, and eases
-		// toward 1; it runs even while paused.
+		// toward 1; it runs even while paused. The phase is kept between 0 and beat for negative
+		// time as well, so the factor never exceeds 1.8.
 		float bScale = time % beat;
+		if (bScale < 0f)
+			bScale += beat;
 		float sin = (1f + 0.8f * (Mathf.Pow (2, -13f * bScale)));
 		Transform trans = cT;
         if (trans.localScale.x > 0)
